Splitting a log at the winter village checks its requirements only when the player starts the interaction. The item swap and the woodcutting XP happen later, when the interaction completes, and by then nothing is checked again. If the player drops the unsplit log during the split, or the shared fireplace fills up meanwhile, they still receive a split log and XP. The same requirements should hold at completion, with the usual chat bubble explaining why nothing happened. The duplicated inventory check and the scattered item and limit numbers should be tidied up as part of this.

Today `CanInteract` runs the gates in order: woodcutting level below 40 refuses with a bubble, not holding 9118 refuses, a 9144 existing anywhere refuses, and a `WinterVillageFirewood` value of 5 or more refuses with the remaining time. `OverrideInteract`, subscribed to `OnInteract`, then unconditionally calls `RemoveItem(9118)`, `AddItem(9144, 1, true, true)` and `AddXp` for woodcutting. `StartInteract` shows a temporary hand item for 4.25 seconds and a 4-second effect. That suggests `OnInteract` probably fires when the interaction finishes, not when it starts. The state the gates looked at can change in that window.

The concrete hole is in the item swap. Suppose a level 40 player holding one 9118 starts splitting and drops the log before the interaction completes. Under the present lines, `OverrideInteract` still calls `RemoveItem(9118)` on an inventory without it and then adds a 9144. It also awards `GetHarvestingXp` for an input of 280. The player gets a split log and experience for a log they no longer carry. The same applies to the fireplace. The firewood counter is shared, so it may reach 5 during the split, and the player then holds a split log the fireplace will refuse. The interactable itself comments that it checks the cap "so no log is split for a full fireplace", and that promise is only kept at the start.

The fix I want is to run the exact same gates again at completion. I pull every check out of `CanInteract` into a private `SplittingGatesPass` that returns whether splitting is allowed and shows the bubble for the first failing gate. `CanInteract` becomes `SplittingGatesPass() && base.CanInteract()`, which keeps the present order: this interactable's own gates first, then the base check only if they all pass. `OverrideInteract` calls `SplittingGatesPass()` first and returns before touching the inventory or XP if it fails. Because the helper shows the same bubbles, the player gets the same explanation they would have got when starting, for example "You need " plus the log's name plus " to do that.", or the fireplace-full text with the timer.

I considered two alternatives. One is to check only `HasItem(9118)` inside `OverrideInteract`, since that is the cheating case. But the fireplace cap and the global 9144 check are just as stale by then, and a partial copy of the gates would drift from `CanInteract` the next time someone changes one. The other is to make the removal itself report success and branch on it. I cannot rely on what `RemoveItem` returns, and it would still not cover the fireplace. One shared method keeps the two moments in agreement.

At completion the `ItemExistsGlobal(9144)` gate is still correct. The new split log has not been added yet, so it only fails if some other 9144 appeared during the split, and then refusing is right. The level gate cannot realistically fail at completion, because levels do not drop, so it costs nothing there. The base `CanInteract` is deliberately not re-run at completion, because the base interaction is what is completing. I do not know that its conditions mean anything at that point.

While moving the checks, I drop the second, identical `HasItem(9118)` block. It could never fire after the first one, so behaviour is unchanged. I also give the numbers names: `UnsplitLogItemId`, `SplitLogItemId`, `RequiredWoodcuttingLevel` and `FirewoodCap`. They now appear in two call paths, and the named cap mirrors the fireplace's own limit. The variable keys `WinterVillageFirewood` and `WinterVillageFirewoodTimer` stay as literal strings, since saved state probably rests on them. All message texts stay character for character, including the level message built from `RequiredWoodcuttingLevel.ToString()`, which still reads "You need level 40 in …".

Two examples show the difference. First, the player starts at level 40 with a 9118 and no 9144 anywhere, the firewood counter is at 2, and nothing changes during the split. Both the present lines and the new lines remove 9118, add one 9144 and pass 280 to `GetHarvestingXp`. Second, the same start, but the counter reaches 5 with 90 seconds left on the timer before completion. The present lines still produce the 9144 and the XP. The new lines show "The fireplace is already full, you can add more wood in 1 minute and 30 seconds." and leave the 9118 in the inventory with no XP.

The file header also has to change. It says `OverrideInteract` "does the item swap", which becomes incomplete, so I rewrite that sentence to say the gates run again first and what that prevents. The comment about the XP input being level times 7 stays true.

A test should pin down several cases. A normal split still swaps 9118 for 9144 and awards XP once. Losing the 9118 before `OnInteract` fires leaves the inventory without a 9144 and awards no XP. A counter reaching 5 mid-split blocks the swap and shows the fireplace bubble. A start with the counter already at 5 is refused by `CanInteract` exactly as before, and `base.CanInteract` is not consulted in that case.

@@ -3,12 +3,22 @@
  * accepts, and awards woodcutting XP. CanInteract refuses with a chat bubble at the first failing
  * gate, in order: woodcutting level 40, holding 9118, no 9144 existing anywhere, and the shared
  * firewood counter below 5. StartInteract plays the facing, effect, hand item and sound before the
- * base interaction, and OverrideInteract, subscribed to OnInteract, does the item swap.
+ * base interaction. OverrideInteract, subscribed to OnInteract, runs the same gates again before
+ * the item swap, so a log that was dropped or a fireplace that filled up during the split gives
+ * no split log and no XP.
  */
 using UnityEngine;
 
 public class Interactable_WinterVillageSplittingLog : Interactable
 {
+	private const int UnsplitLogItemId = 9118;
+
+	private const int SplitLogItemId = 9144;
+
+	private const int RequiredWoodcuttingLevel = 40;
+
+	private const int FirewoodCap = 5;
+
 	public override void Start()
 	{
 		base.Start();
@@ -18,32 +28,33 @@
 
 	public override bool CanInteract()
 	{
-		int requiredLevel = 40;
-		if (Player.instance.levels.GetSkill(SkillsHandler.SkillType.woodcutting).GetLevel() < requiredLevel)
+		return this.SplittingGatesPass() && base.CanInteract();
+	}
+
+	// Every gate for splitting, in order, with a chat bubble at the first one that fails. Used
+	// when the interaction is offered and again when it completes.
+	private bool SplittingGatesPass()
+	{
+		if (Player.instance.levels.GetSkill(SkillsHandler.SkillType.woodcutting).GetLevel() < RequiredWoodcuttingLevel)
 		{
-			UI_NPCChatBubbles.instance.AddChatBubble("You need level " + requiredLevel.ToString() + " in " + SkillsHandler.instance.GetSkillName(SkillsHandler.SkillType.woodcutting) + " to do that.", base.transform, true);
+			UI_NPCChatBubbles.instance.AddChatBubble("You need level " + RequiredWoodcuttingLevel.ToString() + " in " + SkillsHandler.instance.GetSkillName(SkillsHandler.SkillType.woodcutting) + " to do that.", base.transform, true);
 			return false;
 		}
-		if (!UI_Inventory.instance.HasItem(9118))
+		if (!UI_Inventory.instance.HasItem(UnsplitLogItemId))
 		{
-			UI_NPCChatBubbles.instance.AddChatBubble("You need " + ItemHandler.instance.GetItem(9118).itemName + " to do that.", base.transform);
-			return false;
-		}
-		if (!UI_Inventory.instance.HasItem(9118))
-		{
-			UI_NPCChatBubbles.instance.AddChatBubble("You need " + ItemHandler.instance.GetItem(9118).itemName + " to do that.", base.transform);
+			UI_NPCChatBubbles.instance.AddChatBubble("You need " + ItemHandler.instance.GetItem(UnsplitLogItemId).itemName + " to do that.", base.transform);
 			return false;
 		}
 		// ItemExistsGlobal reporting 9144 blocks splitting, so a split log must be used at the
 		// fireplace before another is made.
-		if (ItemHandler.instance.ItemExistsGlobal(9144))
+		if (ItemHandler.instance.ItemExistsGlobal(SplitLogItemId))
 		{
 			UI_NPCChatBubbles.instance.AddChatBubble("You have already split some logs, they should be taken to the fireplace right away.", base.transform);
 			return false;
 		}
 		// Same cap and time text as the fireplace, checked here so no log is split for a full
 		// fireplace.
-		if (Variables.instance.GetVarIntValue("WinterVillageFirewood") >= 5)
+		if (Variables.instance.GetVarIntValue("WinterVillageFirewood") >= FirewoodCap)
 		{
 			int remainingSeconds = Variables.instance.GetVarIntValue("WinterVillageFirewoodTimer");
 			int minutes = remainingSeconds / 60;
@@ -58,7 +69,7 @@
 			UI_NPCChatBubbles.instance.AddChatBubble("The fireplace is already full, you can add more wood in " + timeText + ".", base.transform);
 			return false;
 		}
-		return base.CanInteract();
+		return true;
 	}
 
 	public override void StartInteract()
@@ -72,8 +83,13 @@
 
 	private void OverrideInteract(Interactable i)
 	{
-		UI_Inventory.instance.RemoveItem(9118);
-		UI_Inventory.instance.AddItem(9144, 1, true, true);
+		// The log could have been dropped, or the fireplace filled, while the split was playing.
+		if (!this.SplittingGatesPass())
+		{
+			return;
+		}
+		UI_Inventory.instance.RemoveItem(UnsplitLogItemId);
+		UI_Inventory.instance.AddItem(SplitLogItemId, 1, true, true);
 		// The XP input is level times 7, so a level 40 player passes 280 to GetHarvestingXp.
 		Player.instance.levels.AddXp(SkillsHandler.SkillType.woodcutting, HarvestablesHandler.instance.GetHarvestingXp(SkillsHandler.SkillType.woodcutting, Player.instance.levels.GetSkill(SkillsHandler.SkillType.woodcutting).GetLevel() * 7));
 	}
